The main menu helper that fetches an item by position accepts a negative index and returns one of the menu's other children, so a test with a wrong index can act on something that is not an item and fail later for an unclear reason. An index outside the current items should fail at once and say how many items there are. Valid indices must behave as before.

Item adds three to the index and passes the sum straight to GetChild. The offset exists because the first three children of the main menu are not items, and ItemCount subtracts the same three. Nothing checks the index against that count, so the offset that makes index 0 the first item also makes -1, -2 and -3 legal child positions. A menu with ten children has seven items. There, Item(-1) asks for child 2 and Item(-3) for child 0, and both hand back an object that is not an item. Whoever sends that object a click probably gets no error, only a wrong label several lines later.

The upper end is different. With the same ten children, Item(7) asks for child 10, which is past the end, so the outcome is left to GetChild. It probably throws, but any message would speak of child positions and not of menu items. This end is easy to hit, because the menu loses its store item when the pack is unlocked: index 6 is valid before and one too many afterwards.

I put the check in Item and compare with ItemCount, so the bound follows the menu as it stands at the moment of the call. A fixed limit of six or seven would be wrong for one of the two menus. Checking in Click alone would leave direct calls to Item open, and Click probably takes its target from Item anyway, so a single check should serve both; the test has to confirm that. Clamping or wrapping the index would only hide the mistake I want to expose. ArgumentOutOfRangeException fits the case, and it can carry the index and the item count. I write it with its System prefix, because importing the namespace could make the bare name Object ambiguous next to UnityEngine.

With the check in place, Item(-1) and Item(7) on the seven-item menu both throw and report seven items. Item(0) still asks for child 3 and Item(6) for child 9, exactly as now. Other tests click indices 3 and 4 on the locked menu, which lie well inside the range, so they are unaffected.

The test should pin both ends of the range. On the locked menu I try -3, -1 and the item count through Item and through Click, and then compare the label with the one read beforehand, so a rejected click is shown to leave the selection alone. After that the last and the first index must still select Controls and Play, which guards against a bound that is one too strict. Finally I unlock the pack, run a tenth of a second, and expect the formerly last index to be refused while the one before it still gives an item. That last part would catch a bound that does not follow the menu.

@@ -136,7 +136,14 @@
 		get { return main.transform.childCount - 3; }
 	}
 
+	/// <summary>
+	/// Returns an item of the main menu as it is now. An index outside the current items throws.
+	/// </summary>
 	public GameObject Item(int index) {
+		// Without this check -1 to -3 would return the children before the items.
+		if (index < 0 || index >= ItemCount) {
+			throw new System.ArgumentOutOfRangeException("index", index, "The main menu has " + ItemCount + " items.");
+		}
 		// Same offset of three as ItemCount, so index 0 is the first item.
 		return main.transform.GetChild(index + 3).gameObject;
 	}
@@ -302,6 +309,34 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Fact]
+	public void MainMenuItemHelpersRejectAnIndexOutsideTheItemsAndLeaveTheSelectionAlone() {
+		MenuFlow s = MenuFlow.Build(true);
+		s.OpenMain();
+		string label = s.Label;
+		// -3 and -1 are the first and last of the children before the items, and ItemCount is one
+		// past the last item.
+		foreach (int index in new[] { -3, -1, s.ItemCount }) {
+			Assert.Throws<System.ArgumentOutOfRangeException>(() => s.Item(index));
+			Assert.Throws<System.ArgumentOutOfRangeException>(() => s.Click(index));
+		}
+		Assert.Equal(label, s.Label);
+
+		// Both ends of the range are still accepted.
+		int last = s.ItemCount - 1;
+		s.Click(last);
+		Assert.Equal("Controls", s.Label);
+		s.Click(0);
+		Assert.Equal("Play", s.Label);
+
+		// Unlocking drops the store item, so the index that was the last one is now outside.
+		s.level.pack.IsLocked = false;
+		Run(0.1f);
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => s.Item(last));
+		Assert.NotNull(s.Item(last - 1));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	static void AtTop(GameObject item) {
 		// Compared to three decimal places, as the rotation ends on a float position.
 		Assert.Equal(0f, item.transform.localPosition.x, 3);
